A sign-in result spreads its meaning over a cancel flag, two nullable flags and two extra flags, so any caller that wants to know how an attempt ended has to combine them itself and get the order of the checks right. Equality is no help: an auth-rule failure compares equal to a plain successful sign-in. Let a result say directly, as one named value, what the attempt came to, and keep that value correct when a caller changes a flag afterwards. Existing flags, presets, equality and hashing must behave exactly as they do today.

The result type carries its meaning in pieces. There is IsCancelled, the nullable pair IsAuthenticated and IsEmailVerified, and then ShowToCPage and IsAuthRuleFailure beside them, with ErrorDescription as free text. Nothing on the type says which piece wins when several are set, so every reader of a result has to decide that alone.

The presets make the need plain. Each has a name that says what happened, such as AuthSuccess or TriggerToCPage, but the name is lost as soon as the instance is handed back. What the receiver holds is a set of flags, and the only way back to the meaning is to test them in a sensible order. That order is knowledge about this class, so it belongs in this class.

Comparing with a preset looks like the obvious shortcut, and it is the one that misleads. The comment at the top says equality and hashing look only at the three core flags, and the comment on AuthUPSConnectionFailed spells out the consequence: it equals AuthSuccess although IsAuthRuleFailure differs. A caller that writes result.Equals(AuthServiceResult.AuthSuccess) gets true for both.

I could widen equality to cover the extra flags, but I don't want to. The present behaviour is documented in two comments, and other code probably relies on it in places I would have to check one by one. It would also answer a different question: equality says whether two results match, while what is missing is a statement of what one result means. So Equals and GetHashCode keep their logic, and Equals gains a comment that points to the better tool.

What I add is an enum, AuthServiceOutcome, and a read-only property, Outcome, that returns one of its members. An enum suits this better than more boolean helpers, because the outcomes exclude each other and a caller can switch over them. Another row of booleans would bring back the question of which one to test first.

Outcome has to be computed from the flags on every read rather than stored by the presets. All the flags have public setters, and the authentication service does use one after the fact: it takes a response and assigns IsEmailVerified from the email check. A value fixed when the preset is built would be stale right after that assignment. Computing it also means that a result built by hand with an object initializer gets a correct outcome without extra work.

The order of the checks is the real content. IsCancelled comes first, since a cancelled attempt is over whatever else was set on it. ShowToCPage comes next, because TriggerToCPage sets only that flag and leaves both nullable flags null; if the nullable flags were read first, it would look like an attempt with no answer. IsAuthRuleFailure follows, also ahead of the nullable flags, because that preset shares its core flags with AuthSuccess and would otherwise be reported as a success.

Only then do the nullable flags count. IsAuthenticated null gives Undetermined and false gives AuthFailed. With IsAuthenticated true, IsEmailVerified decides: null is AuthSuccess, true is FullSuccess, and false is EmailFailed. I reuse the preset names for these members so that a reader can go from one to the other without a table. The two extra cases take their names from the flags that cause them.

Take AuthUPSConnectionFailed as a first example. Today it has IsCancelled false, IsAuthenticated true and IsEmailVerified null, the same as AuthSuccess, so comparing the two gives true and only a separate look at IsAuthRuleFailure separates them. With the property in place, its Outcome is AuthRuleFailure while that of AuthSuccess is AuthSuccess. Equals still returns true for the pair, as before.

The second example is TriggerToCPage against a bare new AuthServiceResult(). Both have IsCancelled false and two nulls, so they are equal today even though one asks for a page and the other says nothing at all. Outcome gives ToCPageRequired for the first and Undetermined for the second. Undetermined is the first member of the enum, so an unset AuthServiceOutcome variable reads as no answer and not as some kind of success.

Some combinations come from no preset but can be built through the setters. If IsEmailVerified is true while IsAuthenticated is null, Outcome is Undetermined: a verified address alone doesn't say that anyone signed in. If an auth-rule failure later has IsEmailVerified set to true, it stays AuthRuleFailure, since the email answer does not undo the failure. If IsCancelled is set on a result that was already FullSuccess, it becomes Cancelled. The comment on the property states the order so that these cases can be worked out from it.

For callers the change is purely additive. Every existing property keeps its type, name and setter, and the property patterns that the service applies to IsEmailVerified and IsAuthenticated keep working unchanged. Outcome has no setter, so there is no second way to put a result into a state that contradicts its flags. The one thing to check is whether anything walks the public properties of this type by reflection, for instance a serializer, since it would then meet one more; for a result passed around in memory that is unlikely.

Several comments have to move with this. The file comment explains what equality ignores and should say that Outcome takes in the extra flags. The comments on TriggerToCPage and AuthUPSConnectionFailed describe the very flags that make them hard to tell apart, so each should name its outcome. AuthSuccess deserves a comment too, because its outcome is provisional: it moves to FullSuccess or EmailFailed once IsEmailVerified is assigned.

A test should pin one outcome for each of the seven presets and Undetermined for an empty result. It should also start from AuthSuccess, set IsEmailVerified to true and then to false, and expect FullSuccess and EmailFailed, which shows that the value follows the flags. A precedence case with every flag set should give Cancelled, then ToCPageRequired once IsCancelled is cleared, then AuthRuleFailure once ShowToCPage is cleared as well. Finally, AuthSuccess and AuthUPSConnectionFailed should still be equal with equal hash codes while their outcomes differ, so nobody changes equality by accident while working on this.

@@ -3,12 +3,59 @@
  * and email-verification flags, and flags for a terms page and an auth-rule failure. The static
  * properties act as presets, and each returns a new instance, so a caller can change one without
  * touching any other. Equality and hashing look only at the three core flags, so results that
- * differ only in the extra fields compare equal.
+ * differ only in the extra fields compare equal. Outcome reads all the flags, the extra ones
+ * included, and folds them into one named value.
  */
 using System.Collections.Generic;
 
 namespace LANBEREX.IDM.Mobile.Services.Auth
 {
+    /// <summary>
+    /// Names what an authentication attempt came to, as reported by AuthServiceResult.Outcome.
+    /// </summary>
+    public enum AuthServiceOutcome
+    {
+        /// <summary>
+        /// No flag says how the attempt ended, as on a newly constructed result.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The attempt was cancelled.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The page behind ShowToCPage has to be shown.
+        /// </summary>
+        ToCPageRequired,
+
+        /// <summary>
+        /// An auth rule failed; ErrorDescription may hold details.
+        /// </summary>
+        AuthRuleFailure,
+
+        /// <summary>
+        /// Authentication was attempted and failed.
+        /// </summary>
+        AuthFailed,
+
+        /// <summary>
+        /// Authentication succeeded and nothing is known yet about the email address.
+        /// </summary>
+        AuthSuccess,
+
+        /// <summary>
+        /// Authentication succeeded but the email address is not verified.
+        /// </summary>
+        EmailFailed,
+
+        /// <summary>
+        /// Authentication succeeded and the email address is verified.
+        /// </summary>
+        FullSuccess
+    }
+
     public class AuthServiceResult
     {
         public bool IsCancelled { get; set; }
@@ -22,6 +69,55 @@
         public bool IsAuthRuleFailure { get; set; }
         public string ErrorDescription { get; set; }
 
+        /// <summary>
+        /// The meaning of all the flags taken together. It is worked out on every read, so it
+        /// follows any flag that is changed later. IsCancelled wins over ShowToCPage, which wins
+        /// over IsAuthRuleFailure; only then do IsAuthenticated and IsEmailVerified count, in
+        /// that order.
+        /// </summary>
+        public AuthServiceOutcome Outcome
+        {
+            get
+            {
+                if (IsCancelled)
+                {
+                    return AuthServiceOutcome.Cancelled;
+                }
+
+                // These two come before the nullable flags, which cannot tell TriggerToCPage from
+                // an empty result or AuthUPSConnectionFailed from AuthSuccess.
+                if (ShowToCPage)
+                {
+                    return AuthServiceOutcome.ToCPageRequired;
+                }
+
+                if (IsAuthRuleFailure)
+                {
+                    return AuthServiceOutcome.AuthRuleFailure;
+                }
+
+                // A verified email address alone does not say that anyone signed in.
+                if (IsAuthenticated == null)
+                {
+                    return AuthServiceOutcome.Undetermined;
+                }
+
+                if (IsAuthenticated == false)
+                {
+                    return AuthServiceOutcome.AuthFailed;
+                }
+
+                if (IsEmailVerified == null)
+                {
+                    return AuthServiceOutcome.AuthSuccess;
+                }
+
+                return IsEmailVerified == true
+                    ? AuthServiceOutcome.FullSuccess
+                    : AuthServiceOutcome.EmailFailed;
+            }
+        }
+
         public static AuthServiceResult Cancelled
         {
             get
@@ -61,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// IsEmailVerified is null here. Once a caller sets it, Outcome moves from AuthSuccess to
+        /// FullSuccess or EmailFailed.
+        /// </summary>
         public static AuthServiceResult AuthSuccess
         {
             get
@@ -89,7 +189,8 @@
 
         /// <summary>
         /// Only ShowToCPage is set and the rest keep their defaults, so IsCancelled is false and
-        /// both nullable flags are null.
+        /// both nullable flags are null. Outcome is ToCPageRequired, which sets it apart from an
+        /// empty result.
         /// </summary>
         public static AuthServiceResult TriggerToCPage
         {
@@ -104,7 +205,7 @@
 
         /// <summary>
         /// It has the same three core flags as AuthSuccess, so Equals treats the two as equal even
-        /// though IsAuthRuleFailure differs.
+        /// though IsAuthRuleFailure differs. Outcome tells them apart: it is AuthRuleFailure here.
         /// </summary>
         public static AuthServiceResult AuthUPSConnectionFailed
         {
@@ -121,6 +222,11 @@
             }
         }
 
+        /// <summary>
+        /// Compares the three core flags only, so two equal results can still have different
+        /// outcomes. To find out how an attempt ended, read Outcome instead of comparing with a
+        /// preset.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == this)
